An element template should take any part of its outline pen that it does not set from the shape's pen, but the members disagree on what "not set" means. A fully transparent colour other than the empty marker, combined with a width, makes the outline vanish, and DefinesPen reports such a template as complete. Any negative width other than -1 becomes the line thickness, and a colour without a width caches a pen with thickness -1. Every alpha-0 colour and every negative width should count as unset throughout. Width 0 and the values returned by Color and Width must stay as they are.

GetElementPen merges two sources: the pen of the shape, and the color and width that the template may carry. Its comment states the rule plainly. A width of -1 means unset, alpha 0 means no colour, and each unset part comes from the shape's pen. The first condition follows that rule, because it tests this.color.A == 0 together with this.width == -1d. The code after it does not, and that is where the problem starts.

Once the early return is passed, the brush is chosen by comparing this.color with Utilities.EmptyColor. That is a narrower test than alpha 0. EmptyColor is a single value, while there are many colours with alpha 0, so at most one of them can be equal to it. Every other transparent colour goes into a new SolidColorBrush, and that brush paints nothing.

The result depends on the width in a way nobody would expect. Take the colours #00FFFFFF and #00000000. At least one of them differs from EmptyColor, whatever its value is. If a template has that colour and width -1, the early return hands back the shape's pen and the outline shows. If the width becomes 3, the present code returns a pen with a transparent brush and thickness 3, and the outline disappears. Asking for a thicker line should not remove it.

The width has the mirror-image flaw. Only the exact value -1 counts as unset, so a width of -3 passes both comparisons and ends up as Thickness = -3. With no colour and a shape pen of thickness 1, the caller receives a new pen at thickness -3 instead of the shape's pen. A negative thickness has no sensible meaning for an outline. NaN takes the same path, because NaN == -1d is false.

DefinesPen answers a related question and uses yet another pair of tests. It compares the colour with EmptyColor and requires width > 0. The width half already rejects -1, -3 and NaN. The colour half accepts the same transparent colours that GetElementPen mishandles, so a template with one of them and width 3 claims that it defines a pen, although the colour it would contribute cannot be seen.

UpdatePen has the right colour test but no width test at all. The Color setter calls it immediately, so assigning an opaque red to a template whose width is still -1 builds a Pen with thickness -1 and keeps it in this.pen. None of the lines I am touching reads that field, so I do not claim a visible drawing fault from it. It is still wrong state, created by the most ordinary use of the property, and it comes from the same confusion.

The cause is therefore one missing definition and not three separate slips. I want two private properties, HasColor and HasWidth, placed next to the fields they describe, and I want the three members to ask them. Correcting each comparison where it stands would also work today, but it would leave the rule written out several times, which is how the members drifted apart in the first place.

HasColor is true when the colour differs from EmptyColor and its alpha is not 0. I keep the comparison with EmptyColor because the present brush selection treats that marker as unset, and I do not want that to depend on which alpha the marker has. HasWidth is this.width >= 0. This makes -1 and every other negative value unset, and it also rejects NaN, since any ordered comparison with NaN is false.

Zero needs a decision. Today a width of 0 passes through GetElementPen and gives thickness 0, while DefinesPen says false for it. Both answers can be defended: a template may deliberately ask for no thickness, yet such an outline does not amount to a drawable pen. I leave both as they are, so HasWidth accepts 0 and DefinesPen keeps its own width > 0 test, with a comment that explains the difference.

With the new rule, a transparent colour and width 3 give the shape's brush at thickness 3, which is what the existing comment promises for a template without a colour. An opaque red with width -3 gives a red brush at the shape's thickness. A transparent colour with width -3 sets nothing, so the method returns the very same pen object that it was given. An opaque red with width 2 still gives a red pen of thickness 2, exactly as before.

An alternative is to normalise in the setters, turning a transparent colour into EmptyColor and a negative width into -1. I reject it for two reasons. The getters would then return something other than what was assigned, which a property grid or a calling program could notice. It would also miss any value that reaches the fields without going through the setters, as values read from a saved document probably do. Deciding at the point of use covers both routes and leaves the stored values alone.

For the cached pen, the question is what to do when only one part is set. GetElementPen can borrow the other part because it receives the shape's pen, but UpdatePen has nothing to borrow from. Inventing a default thickness would be a guess, so the honest result is no cached pen until both parts are present. Assigning red and then width 2 therefore gives null after the first step and a red pen of thickness 2 after the second. Width 0 with a visible colour keeps its cached pen, as now.

Callers should need no change. The signatures of GetElementPen, DefinesPen and UpdatePen stay the same, and the Bezier template's drawing code, for instance, simply takes the returned pen into a local. I also keep the reads of pen.Brush and pen.Thickness inside the conditional expressions, so a template that sets both parts still never touches the shape's pen. The public Color and Width properties gain remarks, because which values count as unset is something their users have to know.

Tests should pin down the boundaries. For GetElementPen I want both alpha-0 colours above with width 3, expecting the shape's brush, then widths -1, -3 and NaN without a colour, expecting the same pen instance back. Width 0 should still give thickness 0. DefinesPen should be false for either transparent colour with width 3 and true for red with width 3. Finally, Color and Width should return exactly the values that were assigned, including the transparent colour and -3.

@@ -58,31 +58,42 @@
         /// <param name="pen">The pen of the shape.</param>
         internal Pen GetElementPen(Pen pen)
         {
-            // A width of -1 means unset and alpha 0 means no colour, so the shape's own pen is
-            // returned unchanged. Otherwise a new pen takes each unset part from the shape's pen.
-            // For example, width 3 with no colour keeps the shape's brush at thickness 3.
-            if (this.color.A == 0 && this.width == -1d) return pen;
-            else return new Pen()
-            {
-                Brush = (this.color == Utilities.EmptyColor) ? pen.Brush : new SolidColorBrush(this.color),
-                Thickness = (this.width == -1d) ? pen.Thickness : this.width
+            // The template sets neither part, so the shape's own pen is returned unchanged.
+            if (!this.HasColor && !this.HasWidth)
+                return pen;
+
+            // Each part that the template leaves unset comes from the shape's pen. For example,
+            // width 3 with a colour of alpha 0 keeps the shape's brush at thickness 3, and an
+            // opaque red with width -3 draws in red at the shape's thickness. Width 0 is a set
+            // value and gives thickness 0.
+            return new Pen()
+            {
+                Brush = this.HasColor ? new SolidColorBrush(this.color) : pen.Brush,
+                Thickness = this.HasWidth ? this.width : pen.Thickness
             };
         }
         #endregion Methods
 
         #region Properties
         /// <summary>
-        /// Specifies whether both the color and width have been changed from their default values.
+        /// Specifies whether the template sets both a visible color and a positive width, so that
+        /// nothing has to come from the pen of the shape.
         /// </summary>
         internal bool DefinesPen
         {
-            // True only when both are set. The default width of -1 fails the width > 0 test.
-            get { return this.color != Utilities.EmptyColor && width > 0; }
+            // Width 0 counts as set in GetElementPen, but an outline without thickness does not
+            // define a pen, so the test here is stricter than HasWidth.
+            get { return this.HasColor && this.width > 0; }
         }
 
         /// <summary>
         /// Gets or sets the color in which the shape outline will be drawn.
         /// </summary>
+        /// <remarks>
+        /// A color whose alpha is 0 counts as unset, whatever its red, green and blue values are.
+        /// The outline is then drawn with the brush of the shape's pen. The property still returns
+        /// the value that was assigned.
+        /// </remarks>
         public System.Windows.Media.Color Color
         {
             get { return this.color; }
@@ -93,6 +104,11 @@
         /// Gets or sets the width of the line with 
         /// which the shape outline will be drawn. 
         /// </summary>
+        /// <remarks>
+        /// The default is -1. Any negative value counts as unset, and the outline is then drawn
+        /// with the thickness of the shape's pen. A width of 0 is a set value. The property still
+        /// returns the value that was assigned.
+        /// </remarks>
         public double Width
         {
             get { return this.width; }
@@ -100,17 +116,21 @@
         }
 
         /// <summary>
-        /// Rebuilt by the Color and Width setters. A colour with alpha 0 leaves no cached pen.
+        /// Rebuilt by the Color and Width setters. There is a cached pen only while the template
+        /// sets both the color and the width.
         /// </summary>
         internal void UpdatePen()
         {
-            if (this.color.A == 0)
+            // No shape pen is available here to supply a missing part. A template that sets only
+            // its color would otherwise cache a pen with the thickness -1.
+            if (!this.HasColor || !this.HasWidth)
+            {
                 this.pen = null;
-            else
-            {
-                this.pen = new Pen(
-                    new SolidColorBrush(this.color), this.width);
+                return;
             }
+
+            this.pen = new Pen(
+                new SolidColorBrush(this.color), this.width);
         }
         #endregion
 
@@ -171,6 +191,31 @@
         }
         #endregion
 
+        #region Unset values
+        /// <summary>
+        /// Tells whether the template has a color of its own.
+        /// </summary>
+        private bool HasColor
+        {
+            get
+            {
+                // Comparing with EmptyColor alone is not enough. Any other color with alpha 0 is
+                // just as invisible and must not replace the brush of the shape's pen.
+                return this.color != Utilities.EmptyColor && this.color.A != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template has a width of its own.
+        /// </summary>
+        private bool HasWidth
+        {
+            // False for the default of -1, for any other negative value and for NaN.
+            get { return this.width >= 0; }
+        }
+        #endregion
+
+        // color and width keep the values as given. HasColor and HasWidth tell whether they apply.
         private System.Windows.Media.Color color;
         private Pen pen;
         private double width = -1;
